After the lights go off in the penguin scene, the player has to wait a fixed 17 seconds before the game goes back to the house. The delay is hard-coded. Tapping the penguin during that wait does nothing, so a child who is done has no obvious way out except the back key. Designers should be able to set the wait from the inspector. By default, a tap on the penguin during the wait should go straight home, and a designer should be able to turn that off. A wait of zero should return home right away instead of never.

Today the return to the "dom" scene is driven from Update. The flag svet starts true and is cleared in only one place, inside najat_stolb, the first time that method runs. Once svet is false, Update subtracts Time.deltaTime from timer while timer is above zero. When timer is below zero, it sets FadeInOut.nextLevel to "dom" and FadeInOut.sceneEnd to true, and it does this on every frame from then on. The timer field is initialised to 17 where it is declared. The length of the wait is a literal, and the only place it is explained is the comment above the block.

That gives designers no handle. Tuning the wait for this scene means editing the script. Every other value a designer touches in this project is probably set on the component in the inspector. Making the delay a public field fits how Unity scenes are normally tuned, and it keeps 17 as the default so nothing changes for anyone who leaves it alone.

The second gap is in OnMouseDown. Its branches only react when leo is 13, 12, 11 or 0. After najat_stolb, leo is set to 22, or to 2 every frame if walk_stop is on, so a tap on the penguin during the countdown matches no branch and is ignored. The only way to cut the wait short is the Escape key, which on a phone is the back button. For the audience of this scene, touching the character is the natural gesture, so I want a tap during the countdown to mean "take me home now". Because that changes what a tap does, I also want a public switch so a designer can turn it off. It defaults to on, because that is the behaviour being asked for.

The third issue is a boundary in the comparison itself. The countdown decrements only while timer > 0, and it fires only when timer < 0. If timer ever lands on exactly 0, it stops decrementing and never fires. With a running float subtraction from 17 that is unlikely. Once the start value is configurable, though, a designer who types 0 would make the scene hang forever. Changing the firing condition to timer <= 0 closes that gap. For any positive delay it makes no practical difference, because the value only passes through zero once.

To start the countdown from the configurable value, I stop relying on the field initialiser. Instead I assign timer in najat_stolb, in the same block that clears svet. That block only runs once, guarded by svet, so the timer is seeded exactly once. A second call to najat_stolb still does not restart the wait, just as today, where the initial 17 was never reset either. I clamp the assigned value with Mathf.Max(0f, returnDelay), so a negative number from the inspector behaves like zero rather than like some odd negative start. With the <= comparison, zero then means the scene change is requested on the first Update after the lights go off. Mathf is already available through the UnityEngine import the file has.

Several places will now ask for the same scene change: the countdown, the Escape key and the new tap. The two-line pair that sets nextLevel and sceneEnd is currently written out twice. I pull it into one small private method so the destination stays in one place. I keep it deliberately plain. It only sets the two statics, with no "already leaving" guard. I don't know whether FadeInOut resets sceneEnd itself while fading, so changing how often the request is made could change behaviour in ways I can't confirm here. The countdown therefore keeps requesting on every frame once it has run out, exactly as now. The Escape key still requests once per press, and a tap requests once per tap.

I also considered putting the tap handling inside the leo branches, for example adding a branch for 22. That would be fragile. While walk_stop is true, leo is forced to 2 every frame, so a check on 22 would miss exactly the case where the walk script has frozen the penguin. The state that really matters is "the lights are off and we are counting down", and svet already expresses that. So the new check sits at the top of OnMouseDown, tests !svet together with the switch, and returns early. Every existing branch is untouched, and while svet is still true, taps go through the 13/12/11/0 cycle exactly as before.

Another alternative would be to add a separate button or hint for leaving. That means new scene objects and new art, which is far beyond this file's job. The penguin itself is already the clickable object, since OnMouseDown lives on it, so reusing it costs nothing in the scene.

Here is a worked example with the default settings. Before the change: najat_stolb runs at some moment, svet becomes false, timer is 17, and a tap five seconds later does nothing. About twelve seconds after that, timer goes below zero and the fade to "dom" is requested every frame. After the change, with returnDelay 17 and tapToSkipReturn true: najat_stolb sets timer to 17, and the tap at five seconds calls the shared method at once, so the fade starts twelve seconds earlier. If nobody taps, the countdown behaves as before. It fires when timer first reaches zero or below, which in practice is the same frame the old < 0 test would have hit.

A second example: a designer sets returnDelay to 0. In the old code the field would just have started at 0, never been decremented, and never satisfied timer < 0, so the scene would wait forever. In the new code najat_stolb assigns 0, and the next Update sees timer <= 0 and requests "dom". A value of -3 is clamped to 0 and behaves the same way.

A subtle case is a tap that arrives on the same frame that the lights go off. najat_stolb is called from a separate button control, not from the penguin's own OnMouseDown, so the penguin tap that could skip the wait can only come after svet has already been cleared. There is no ordering conflict inside this script. With tapToSkipReturn set to false, OnMouseDown skips the new early return and falls through to the old branches. Since leo is 22 or 2 at that point, none of them match, which is exactly today's behaviour.

Callers are unaffected. Btn_control_Script still calls najat_stolb with no arguments, and pingvin_walk_Script still writes the static walk_stop. The scene setup code refers only to the class itself. None of the public names change. The new public members are a float and a bool, which Unity serialises with their defaults, so existing scene files pick up 17 and true without any migration.

Comments need to stay honest. The header comment describes najat_stolb and the click cycle, so it should also say that after the lights go off the scene returns to "dom" after a configurable wait that a tap can skip. The comment in Update currently speaks of a fixed 17-second countdown and firing "below 0". It has to say the countdown starts from the configured delay, 17 by default, and fires once the timer reaches zero.

For testing, a play-mode test should pin down four things. First, after najat_stolb with default settings, FadeInOut.sceneEnd stays false until roughly 17 seconds of simulated time have passed and becomes true after. Second, with returnDelay at 0, it becomes true on the first frame. Third, a simulated OnMouseDown after najat_stolb sets nextLevel to "dom" and sceneEnd to true immediately when the switch is on, and does neither when it is off. Fourth, before najat_stolb a tap still moves leo from 0 to 11, which shows the old cycle is intact.

@@ -4,7 +4,8 @@
  * Animator integer leo through 0→11→12→13→0, starting pingvin_walk_Script's patrol at 12 and
  * stopping it with a lights-off prompt at 13. pingvin_walk_start starts the one-time walk and the
  * lights together. najat_stolb stops the patrol, calls svet_off only on its first call and sets
- * leo to 22.
+ * leo to 22. After that first call the scene returns to "dom" once returnDelay seconds have
+ * passed; while tapToSkipReturn is on, a tap on the penguin during that wait returns at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	public int ls;
 	
 	private bool svet = true;
-	private float timer = 17;
+	private float timer;
+	
+	// Seconds to wait after the lights go off before the scene returns to "dom".
+	// A negative value counts as no wait at all.
+	public float returnDelay = 17;
+	// When true, a tap on the penguin during that wait returns to "dom" at once.
+	public bool tapToSkipReturn = true;
 	
 	public static pingvin_Script Instance { get; private set; }
 	public void Awake() { Instance = this; }
@@ -40,6 +47,13 @@
 	
 	void OnMouseDown () 
 	{
+		// Once the lights are off the scene is only counting down to "dom"; a tap can skip the wait.
+		if (!svet && tapToSkipReturn)
+		{
+			go_home ();
+			return;
+		}
+		
 		if (anim.GetInteger ("leo") == 13)
 		{
 			anim.SetInteger ("leo", 0);
@@ -76,9 +90,9 @@
 	
 	void Update ()
 	{
-		// svet becomes false only in najat_stolb. From then a 17-second countdown runs, about 1020
-		// frames at 60 fps, and the scene change is requested on every frame once the timer is
-		// below 0.
+		// svet becomes false only in najat_stolb, which also starts timer from returnDelay. From then
+		// the countdown runs (17 seconds by default, about 1020 frames at 60 fps), and the scene
+		// change is requested on every frame once the timer has reached 0.
 		if(!svet)
 		{
 			if (timer > 0)
@@ -86,10 +100,9 @@
 				timer -= Time.deltaTime;
 			}
 			
-			if(timer < 0)
+			if(timer <= 0)
 			{
-				FadeInOut.nextLevel = "dom";
-				FadeInOut.sceneEnd = true;
+				go_home ();
 			}
 		}
 		
@@ -102,9 +115,15 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			FadeInOut.nextLevel = "dom";
-			FadeInOut.sceneEnd = true;
+			go_home ();
 		}
+	}
+	
+	// Asks the fade to take the player back to the "dom" scene.
+	void go_home()
+	{
+		FadeInOut.nextLevel = "dom";
+		FadeInOut.sceneEnd = true;
 	}
 	
 	public static bool walk_stop = false;
@@ -118,6 +137,8 @@
 			print ("sdgregeg");
 			Begemot_room_Script.Instance.svet_off();
 			svet = false;
+			// The countdown in Update starts from here.
+			timer = Mathf.Max(0f, returnDelay);
 		}
 		anim.SetInteger ("leo", 22);
 	}
